Saving to a file does not actually save anything. The serializer builds the JSON, reports success for the asset and leaves nothing on disk, both for an explicit path and for the Resource destination.

Saved data should end up in the file, with missing folders created. An asset path should mean a location under the project's Resources folder, as it does when reading. A save that fails should be logged and leave the earlier file intact. Resource reads should return what was last saved, falling back to the packaged asset. Return values and PlayerPrefs behaviour stay as they are.

The centre of the problem is the two-argument SaveAsset. It checks whether the text is null, empty or the bare {} object, logs and returns false in that case, and otherwise goes straight to return true. No statement in it touches the disk. The comment above it promises that true means saved ok, and the catch block has a message about failing to save a resource, but the only thing inside the try is a string comparison.

Both file-bound writes end there. The path-based Seralize builds the text, appends an extension when needed and calls SaveAsset. The name-based one does the same for StorageLocation.Resource with name and group. In each case the caller gets the JSON string back, which looks like success, and a later read finds either nothing or whatever asset was already there.

A second gap only starts to matter once writing is real. The path-based Seralize takes a PathType and never uses it. On the reading side the distinction is meaningful: Assetpath goes to Resources.Load, relative to a Resources folder, while Filepath is opened directly. If I simply wrote to destPath, an asset path of Items/Sword would become Items/Sword.json relative to the process working directory, a place no asset read looks at.

So I want one rule that turns a path and its type into a file on disk. It keeps the present extension rule, where a last segment without a dot gets the format's extension, and puts the Resources folder in front for Assetpath only. The extension check runs on the path as given, before the folder is prepended, so a null path still fails in the same check as it does today instead of turning into an odd file name inside Resources. Both the path-based save and the path-based read can then use that rule, which keeps the two directions from drifting apart.

Take a data path of /proj/Assets and a non-empty object saved with PathType.Assetpath and Items/Sword. Under the present lines destPath becomes Items/Sword.json, SaveAsset returns true and no file exists. Under the new ones the target is /proj/Assets/Resources/Items/Sword.json, its Items folder is created if needed, and the JSON is in it. With PathType.Filepath and saves/slot1.dat the target stays saves/slot1.dat in both versions, but now the file is there afterwards.

For the write itself, a direct File.WriteAllText onto the target would be the shortest answer. Its weakness is that it truncates the old file first, so a full disk or a crash halfway leaves the player with a broken save where a good one used to be. I prefer to write the whole text to a neighbour file with a .tmp suffix and only then put it in place: File.Replace when the target exists, File.Move when it does not. The neighbour sits in the same folder, so the swap never crosses volumes, and Unity does not import .tmp files, which matters inside a project's Resources folder.

If any of those steps throws, the existing failure message finally describes something that can happen. I keep its wording, remove the temporary file if it is there, and return false. The removal needs its own protection, because an exception from the clean-up would otherwise escape from a method that reports failure through its result. A temporary file left by a hard crash is harmless, since the next save to that path overwrites it.

Folder creation has one trap. A bare file name such as slot1.json has an empty directory part, and Directory.CreateDirectory rejects an empty string. So the folder is only created when there is a directory part at all, and a bare name goes to the working directory as the caller asked.

Reading needs attention too, because Resources.Load serves what Unity has imported or packed into the build. A file written a moment ago is not in that set until the editor imports it, and in a built player it never will be. Writing the Resource destination and then reading it back would keep returning the old asset. An editor-only refresh of the asset database would cover half of that and pull an editor dependency into runtime code. Instead, an asset read first looks for the file a save would have produced and uses its text if it is not empty. Otherwise it goes to Resources.Load exactly as now, with the same error when that finds nothing.

That order can only change a result when such a file exists on disk. In the editor, a plain .json asset in that folder and the file behind it hold the same text once imported. Where the saved file is newer, the newer one is what the caller wants. If the file exists but cannot be read, the error is logged and the packaged asset is still tried, so an unreadable save does not take away data that was available before.

The name and group overload cannot simply pass group/name through the path rule. For a name such as v1.2 the save goes to group/v1.2.json, because that path is built with its extension unconditionally, whereas the path rule would see a dot in the last segment and look for group/v1.2. I therefore hand the loader both forms explicitly: the Filepath form from GetPath for the disk and the Assetpath form for Resources.Load. That way the name-based read opens precisely what the name-based save wrote.

What callers get back does not move. The path-based Seralize still returns the text, or false for another format, and the name-based one still returns the JSON even if the write fails, in which case the log carries the error. Turning a failed write into a different return value is tempting, but callers may well treat the returned object as the serialised text, so I leave it. DataSerializationManager builds this class with StorageFormat.Json, so the .json extension is the one in play there.

The refusal of empty text and {} also stays, and it becomes more useful. Serialising a null object by path gives an empty string, and a real write without that check would wipe a good file. With the check ahead of any file access, the earlier save survives. The flip side is that an object which serialises to {} cannot overwrite older contents; that is the present rule and I do not want to change it silently here. On platforms where the data path is read-only the write fails, is logged, and nothing is thrown.

Tests should pin a round trip for each route: Filepath with and without an extension, Assetpath, and name plus group, including a dotted name like v1.2. They should also check that missing folders appear, that a second save replaces the first, that no .tmp file remains after success, that saving null leaves the previous contents alone, and that a resource with no saved file still comes from Resources.Load. The tests have to remove what they write under Resources, since those are now real files in the project.

@@ -1,10 +1,12 @@
 /*
  * Turns objects into JSON with Json.NET and reads JSON back into typed objects, addressing data
  * either by an explicit path or by a name and group pair. Writes either store the text in
- * PlayerPrefs under a key built from StoragePrefPrefix, group and name, or hand it with a path
- * under the project's Resources folder to SaveAsset. Reads go through TryGetAsset, which loads a
- * Unity TextAsset through Resources.Load or a file from disk, and only non-empty text is
- * deserialised. The settings and format given to the constructor are shared by every call.
+ * PlayerPrefs under a key built from StoragePrefPrefix, group and name, or write it to a file
+ * through SaveAsset, which replaces an earlier file only once the new text is complete on disk.
+ * Reads go through TryGetAsset. A Filepath is read from disk; an Assetpath is read from the file
+ * saved under the project's Resources folder if there is one, and otherwise from the Unity
+ * TextAsset that Resources.Load finds. Only non-empty text is deserialised. The settings and
+ * format given to the constructor are shared by every call.
  */
 using System;
 using System.Text;
@@ -17,8 +19,9 @@
     public class JsonDotNetDataSerializer : IDataSerializer
     {
         /// <summary>
-        /// Absolute Resources folder under the project's data path; GetPath puts it in front only
-        /// for Filepath paths.
+        /// Absolute Resources folder under the project's data path. GetPath puts it in front of
+        /// group/name for Filepath paths, and ResolveFilePath puts it in front of a caller's
+        /// Assetpath to find the file behind it.
         /// </summary>
         private string _resourceFolderFileDestination;
         private JsonSerializerSettings _settings;
@@ -31,6 +34,11 @@
         /// indented by five characters instead of the library default.
         /// </summary>
         private const int MaxIndentationLevel = 5;
+        /// <summary>
+        /// Appended to the target path for the file a save is written to first. Unity does not
+        /// import .tmp files, so one inside the Resources folder never becomes an asset.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         public JsonDotNetDataSerializer( JsonSerializerSettings defaultSettings, StorageFormat format, string storagePrefPrefix )
         {
@@ -44,10 +52,12 @@
         }
 
         /// <summary>
-        /// Builds the text first. For the Json format only, it appends .json when the last path
-        /// segment has no dot and passes text and path to SaveAsset. The result is the JSON string,
-        /// or the boxed value false for any other format, so callers have to check the type they
-        /// get back.
+        /// Builds the text first. For the Json format only, it writes the text to the file that
+        /// ResolveFilePath gives: an Assetpath lands under the project's Resources folder, a
+        /// Filepath is used as it is, and either gets .json when its last segment has no dot. The
+        /// result is the JSON string, or the boxed value false for any other format, so callers
+        /// have to check the type they get back. A failed write is logged and does not change the
+        /// result.
         /// </summary>
         public object Seralize( object obj, PathType pathType, string destPath )
         {
@@ -56,14 +66,8 @@
             var text = SerializeWithWriter( obj, _formatting, _settings );
             if ( _format == StorageFormat.Json )
             {
-                // if contains no extension at file path then append the appropriate extension
-                if ( !ContainsFileExtension( destPath ) )
-                {
-                    // For example, saves/slot1 becomes saves/slot1.json, while saves/slot1.dat is
-                    // left as it is.
-                    destPath += GetJsonDotNetExtension( _format );
-                }
-                SaveAsset( text, destPath );
+                // The same path and path type given to Deserialise lead back to this file.
+                SaveAsset( text, ResolveFilePath( pathType, destPath ) );
             }
             else
             {
@@ -90,8 +94,8 @@
                     PlayerPrefs.SetString( GetPrefKey( name, group ), json );
                     break;
                 case StorageLocation.Resource:
-                    // Resolves to <data path>/Resources/group/name.json, the Filepath form of
-                    // GetPath.
+                    // Written to <data path>/Resources/group/name.json, the Filepath form of
+                    // GetPath. A failed write is logged and the JSON is still returned.
                     SaveAsset( json, name, group );
                     break;
                 default:
@@ -168,9 +172,9 @@
         }
 
         /// <summary>
-        /// PlayerPref reads the key built by GetPrefKey. Resource loads the TextAsset at group/name
-        /// through Resources.Load, which corresponds to the file the Resource branch of the
-        /// name-based Seralize targets under the Resources folder. Empty or missing text, or an
+        /// PlayerPref reads the key built by GetPrefKey. Resource reads the file that the Resource
+        /// branch of the name-based Seralize writes under the Resources folder, and when there is
+        /// none, the TextAsset at group/name through Resources.Load. Empty or missing text, or an
         /// unsupported source, gives default(TData).
         /// </summary>
         public TData Deserialise<TData>( string name, string group, StorageLocation source )
@@ -212,35 +216,53 @@
         // try catch all all exceptions that may be thrown while reading a file
         private bool TryGetAsset( PathType pathType, string path, out string text )
         {
-            // Starts empty, so every failure path leaves the text empty. Assetpath uses
-            // Resources.Load, whose path is relative to a Resources folder and has no extension.
-            // Filepath reads from disk after adding .json to a last segment without a dot, and
-            // read errors are logged instead of thrown. Success means non-empty text, so an
-            // existing but empty file counts as a failure.
+            // Starts empty, so every failure path leaves the text empty. Assetpath is relative to
+            // a Resources folder and is served by LoadResourceText, which prefers a saved file
+            // over the packaged asset. Filepath reads from disk only. Both find their file through
+            // ResolveFilePath, as the path-based Seralize does, and read errors are logged instead
+            // of thrown. Success means non-empty text, so an existing but empty file counts as a
+            // failure.
             text = string.Empty;
 
             if ( pathType == PathType.Assetpath )
             {
-                var textAsset = UnityEngine.Resources.Load( path, typeof( TextAsset ) ) as TextAsset;
-                if ( textAsset != null )
-                {
-                    text = textAsset.text;
-                }
-                else
-                {
-                    Log.Error( "Storage", "Failed to load at path: " + path );
-                }
+                text = LoadResourceText( ResolveFilePath( pathType, path ), path );
             }
             else if ( pathType == PathType.Filepath )
             {
                 try
                 {
-                    // if contains no extension at file path then append the appropriate extension
-                    if ( !ContainsFileExtension( path ) )
-                    {
-                        path += GetJsonDotNetExtension( _format );
-                    }
-
+                    text = System.IO.File.ReadAllText( ResolveFilePath( pathType, path ) );
+                } 
+                catch ( Exception e )
+                {
+                    Log.Error( "Storage", "Could not read file: " + e.Message );
+                }
+            }
+
+            return !string.IsNullOrEmpty( text );
+        }
+
+        // try catch all all exceptions that may be thrown while reading a file
+        private bool TryGetAsset( PathType pathType, string name, string group, out string text )
+        {
+            // Same loading rules as the path overload, with the paths built by GetPath: group/name
+            // for Resources.Load, and <data path>/Resources/group/name.json for the file on disk.
+            // The file path always carries its extension, so a name with a dot, such as v1.2, is
+            // looked up as v1.2.json, which is where the name-based save puts it.
+            text = string.Empty;
+
+            if ( pathType == PathType.Assetpath )
+            {
+                string filePath = GetPath( PathType.Filepath, name, group );
+                string resourcePath = GetPath( PathType.Assetpath, name, group );
+                text = LoadResourceText( filePath, resourcePath );
+            }
+            else if ( pathType == PathType.Filepath )
+            {
+                string path = GetPath( PathType.Filepath, name, group );
+                try
+                {
                     text = System.IO.File.ReadAllText( path );
                 } 
                 catch ( Exception e )
@@ -252,41 +274,38 @@
             return !string.IsNullOrEmpty( text );
         }
 
-        // try catch all all exceptions that may be thrown while reading a file
-        private bool TryGetAsset( PathType pathType, string name, string group, out string text )
-        {
-            // Same loading rules as the path overload, with the path built by GetPath: group/name
-            // for Assetpath, or <data path>/Resources/group/name.json for Filepath, which already
-            // carries its extension.
-            text = string.Empty;
-
-            if ( pathType == PathType.Assetpath )
-            {
-                string path = GetPath( PathType.Assetpath, name, group );
-                var textAsset = UnityEngine.Resources.Load( path, typeof( TextAsset ) ) as TextAsset;
-                if ( textAsset != null )
-                {
-                    text = textAsset.text;
-                }
-                else
-                {
-                    Log.Error( "Storage", "Failed to load at path: " + path );
-                }
-            }
-            else if ( pathType == PathType.Filepath )
-            {
-                string path = GetPath( PathType.Filepath, name, group );
+        /// <summary>
+        /// Gives the text of a resource. The file a save would have written comes first, because
+        /// Resources.Load only knows what Unity has imported or packed into the build and would
+        /// return the state from before the save. A missing, empty or unreadable file falls back
+        /// to the TextAsset at resourcePath. Returns an empty string when neither has any text.
+        /// </summary>
+        private string LoadResourceText( string filePath, string resourcePath )
+        {
+            if ( System.IO.File.Exists( filePath ) )
+            {
                 try
                 {
-                    text = System.IO.File.ReadAllText( path );
-                } 
+                    string savedText = System.IO.File.ReadAllText( filePath );
+                    if ( !string.IsNullOrEmpty( savedText ) )
+                    {
+                        return savedText;
+                    }
+                }
                 catch ( Exception e )
                 {
                     Log.Error( "Storage", "Could not read file: " + e.Message );
                 }
             }
 
-            return !string.IsNullOrEmpty( text );
+            var textAsset = UnityEngine.Resources.Load( resourcePath, typeof( TextAsset ) ) as TextAsset;
+            if ( textAsset != null )
+            {
+                return textAsset.text;
+            }
+
+            Log.Error( "Storage", "Failed to load at path: " + resourcePath );
+            return string.Empty;
         }
 
         private bool SaveAsset( string text, string name, string group )
@@ -310,26 +329,96 @@
             return sub.Contains( "." );
         }
 
+        /// <summary>
+        /// Turns a caller's path into the file on disk that saves write and reads look for. E.g.
+        /// the Filepath saves/slot1 becomes saves/slot1.json, saves/slot1.dat is left as it is,
+        /// and the Assetpath Items/Sword becomes &lt;data path&gt;/Resources/Items/Sword.json.
+        /// </summary>
+        private string ResolveFilePath( PathType pathType, string path )
+        {
+            // if contains no extension at file path then append the appropriate extension
+            if ( !ContainsFileExtension( path ) )
+            {
+                path += GetJsonDotNetExtension( _format );
+            }
+
+            if ( pathType == PathType.Assetpath )
+            {
+                return _resourceFolderFileDestination + path;
+            }
+
+            return path;
+        }
+
         // returns true if saved ok
         private bool SaveAsset( string text, string path )
         {
-            // Rejects null, empty and the bare {} object, logging the path and returning false;
-            // any other text returns true.
+            // Rejects null, empty and the bare {} object, logging the path and returning false
+            // before any file is touched, so an earlier save at the path survives.
+            if ( String.IsNullOrEmpty( text ) || text == "{}" )
+            {
+                Log.Error( "Storage", "Cancelled save of resource but saw text was empty: " + path );
+                return false;
+            }
+
+            // The text goes to a temporary file in the same folder first. If writing it fails
+            // halfway, the file at path still holds the previous save.
+            string tempPath = path + TempFileSuffix;
             try
             {
-                if ( String.IsNullOrEmpty( text ) || text == "{}" )
-                {
-                    Log.Error( "Storage", "Cancelled save of resource but saw text was empty: " + path );
-                    return false;
-                }
+                CreateParentFolder( path );
+                System.IO.File.WriteAllText( tempPath, text );
+                MoveIntoPlace( tempPath, path );
             }
             catch ( Exception e )
             {
                 Log.Error( "Storage", "Failed to save resource at path: " + path + ". Caught Exception: " + e.Message + "\n\n" + e.StackTrace );
+                DeleteTempFile( tempPath );
                 return false;
             }
 
             return true;
+        }
+
+        // creates the folder of the file, including any missing folders above it
+        private void CreateParentFolder( string path )
+        {
+            // A bare file name has an empty folder part, which CreateDirectory would reject.
+            string folder = System.IO.Path.GetDirectoryName( path );
+            if ( !String.IsNullOrEmpty( folder ) )
+            {
+                System.IO.Directory.CreateDirectory( folder );
+            }
+        }
+
+        // puts the finished temporary file at its final path
+        private void MoveIntoPlace( string tempPath, string path )
+        {
+            // File.Move refuses an existing target and File.Replace needs one.
+            if ( System.IO.File.Exists( path ) )
+            {
+                System.IO.File.Replace( tempPath, path, null );
+            }
+            else
+            {
+                System.IO.File.Move( tempPath, path );
+            }
+        }
+
+        // cleans up after a failed save, must not throw since the save reports its own failure
+        private void DeleteTempFile( string tempPath )
+        {
+            try
+            {
+                if ( System.IO.File.Exists( tempPath ) )
+                {
+                    System.IO.File.Delete( tempPath );
+                }
+            }
+            catch ( Exception e )
+            {
+                Log.Error( "Storage", "Could not delete temporary file: " + e.Message );
+            }
         }
 
         /// <summary>
